The dialog for setting a draw result's status fails quietly on bad input. If it is opened with a blank or unknown record ID, it shows empty fields and the confirm button does nothing, with no explanation. A lookup failure while loading is not handled at all. Confirming with an empty or whitespace-only status saves a blank status. An update that reports failure leaves the user guessing. The dialog should explain each of these cases, refuse a blank status, and allow only cancelling when there is no record to edit. Successful saves should keep working exactly as they do now.

Today the form's Load handler passes `ID` straight to `FindByID` and fills the five text boxes only when something comes back. The constructor sets `ID` to an empty string, and a caller can also set it to null because it is a public field. In either case the lookup runs with a useless key and the form opens with blank boxes. The status and note boxes stay editable and the confirm button stays enabled. Clicking confirm looks the record up again, finds nothing and returns silently. From the user's side the button simply does nothing, and there is no hint why.

The Load handler also has no try/catch. `btnY_Click` already wraps its own lookup and update in a try/catch that logs through `LogTextHelper.Error` and shows `MessageUtil.ShowError(ex.Message)`. The same lookup in Load does not get that treatment, so a data-access exception while the dialog opens escapes the form's own handling. The confirm path also has two quiet outcomes. An `Update` that returns false leaves the dialog open with no message. And `txtStatus.Text.Trim()` is written back even when it is empty, so a status box containing only spaces ends up as an empty status. That is the one field this dialog exists to set.

I want one behaviour for "there is no record to edit": say so, then make the dialog read-only so the only way out is cancel. Closing the form from inside its own Load handler is the other option the code hints at. It is awkward in WinForms, and the callers would see a dialog that flashes and vanishes. A message followed by a disabled confirm button reads better. It also leaves the cancel button, which already carries `DialogResult.Cancel`, as the natural exit, so the calling form gets the same non-OK result it gets today when the user cancels.

Three places in Load need that read-only state: a blank ID, a null lookup result, and a lookup that throws. So I put it in a small private helper next to Load instead of repeating three assignments each time. The helper sets `txtStatus.ReadOnly` and `txtNote.ReadOnly` to true and turns `btnY.Enabled` off. `txtDrawNo`, `txtUserName` and `txtAwardsType` are already read-only in the designer code, so they need nothing. The helper is private, so no caller can come to depend on it.

For the blank-ID check I use `string.IsNullOrEmpty(ID) || ID.Trim().Length == 0`. That covers null, empty and whitespace without assuming a newer framework method. The check runs before any lookup, so the database is never asked about an empty key. In the catch branch of Load I log and show `ex.Message` the same way `btnY_Click` does, so both paths report errors alike. After that, filling the text boxes no longer needs the `if (infoEntity != null)` wrapper, because every null case has already returned.

On the confirm side I read and trim the status once, before the try block. If the trimmed status is empty, I show "请输入状态。", put focus back in `txtStatus` and return, before any database call. Keeping this check outside the try means a validation message never passes through the exception handler. The trimmed value is then the one assigned to `infoEntity.Status`, which matches what was saved before whenever the status was non-empty.

The record can still disappear between Load and confirm, for example if someone deletes the draw result from another screen. So the null check after the re-read stays, but it now shows the same "record not found" message as Load and calls the helper, instead of returning silently. A failed `Update` now gets an else branch that shows a save-failed message. The dialog stays open as before, so the user can try again or cancel.

Success keeps its existing order: `ProcessDataSaved` fires first, then `DialogResult` becomes OK. The callers subscribe to `OnDataSaved` to refresh their lists and dispose the form afterwards, so they rely on that order. The event is still raised only after a true return from `Update`, so a blocked or failed save never triggers their refresh.

Take a first example, where the form is created and shown without setting `ID`. Today `FindByID("")` runs, presumably returns null, and the user sees an empty dialog whose confirm button silently returns. With the new code Load shows "未指定中奖记录，无法设置状态。", the status and note boxes become read-only and the confirm button is disabled. Cancel still closes the dialog with the Cancel result.

For a second example, take a valid record with the status box set to three spaces. Today confirm trims it to "", saves an empty status, raises `OnDataSaved` and closes with OK. With the new code the user sees "请输入状态。", focus returns to the status box, nothing is written, no event fires and the dialog stays open. A valid record with status "已领取" behaves exactly as before: it is saved, the event is raised and the dialog closes with OK.

Some comments become false and need mending. The header comment at the top says Load only fetches and fills, and that confirm only overwrites and saves. It now has to mention the blank-ID and not-found reporting, the read-only state, the refusal of an empty status and the save-failure message. The constructor comment says an empty ID leaves the fields blank, which is no longer the whole story. The comments in `btnY_Click` about silently returning and staying open without a message also have to change.

A test should pin down four things. A null, empty or whitespace `ID` never reaches `FindByID` and leaves `btnY` disabled. An unknown ID leaves the same read-only state. A whitespace-only status never reaches `Update` and raises no `OnDataSaved`. A successful update still raises the event before `DialogResult` becomes OK. Because `MessageUtil.ShowError` is modal, such tests probably need to run against a stubbed message helper or at least check the control states after the message has been dismissed.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing the status and note of one draw result record; the caller must set its ID
  * before the form loads. Load fetches the record and fills the read-only number, name and award
- * fields plus the editable ones. Confirm fetches the record again, overwrites only Status and
- * Note, and saves. After a successful update it raises OnDataSaved and then sets DialogResult to
+ * fields plus the editable ones. A blank or unknown ID, or a failed lookup, is reported and leaves
+ * the dialog read-only so it can only be cancelled. Confirm refuses an empty status, fetches the
+ * record again, overwrites only Status and Note, and saves; a vanished record or a failed update
+ * is reported. After a successful update it raises OnDataSaved and then sets DialogResult to
  * OK, so subscribers can refresh before the dialog closes.
  */
 using System;
@@ -34,23 +36,58 @@
         public FrmSetDrawResultStatus()
         {
             InitializeComponent();
-            // Empty by default; Load then looks up an empty ID, and if nothing is found the fields
-            // stay blank.
+            // Empty by default; Load then reports that no record was given and leaves the dialog
+            // read-only.
             this.ID = string.Empty;
         }
 
         private void FrmSetDrawResultStatus_Load(object sender, EventArgs e)
         {
-            DrawResultInfo infoEntity = BLLFactory<DrawResult>.Instance.FindByID(ID);
-            // A null result, such as an unknown ID, leaves every box empty without a message.
-            if (infoEntity != null)
-            {
-                txtDrawNo.Text = infoEntity.DrawNo;
-                txtUserName.Text = infoEntity.UserName;
-                txtAwardsType.Text = infoEntity.AwardsType;
-                txtStatus.Text = infoEntity.Status;
-                txtNote.Text = infoEntity.Note;
-            }
+            // Without an ID there is nothing to look up, so the dialog is shown read-only with a
+            // message instead of querying for an empty key.
+            if (string.IsNullOrEmpty(ID) || ID.Trim().Length == 0)
+            {
+                DisableEditing();
+                MessageUtil.ShowError("未指定中奖记录，无法设置状态。");
+                return;
+            }
+
+            DrawResultInfo infoEntity = null;
+            try
+            {
+                infoEntity = BLLFactory<DrawResult>.Instance.FindByID(ID);
+            }
+            catch (Exception ex)
+            {
+                LogTextHelper.Error(ex);
+                MessageUtil.ShowError(ex.Message);
+                DisableEditing();
+                return;
+            }
+
+            // An unknown ID is reported and editing is blocked, so confirm cannot silently do nothing.
+            if (infoEntity == null)
+            {
+                DisableEditing();
+                MessageUtil.ShowError("找不到指定的中奖记录，可能已被删除。");
+                return;
+            }
+
+            txtDrawNo.Text = infoEntity.DrawNo;
+            txtUserName.Text = infoEntity.UserName;
+            txtAwardsType.Text = infoEntity.AwardsType;
+            txtStatus.Text = infoEntity.Status;
+            txtNote.Text = infoEntity.Note;
+        }
+
+        /// <summary>
+        /// 禁止编辑状态和备注，只能取消关闭
+        /// </summary>
+        private void DisableEditing()
+        {
+            txtStatus.ReadOnly = true;
+            txtNote.ReadOnly = true;
+            btnY.Enabled = false;
         }
 
         #region ProcessDataSaved
@@ -70,21 +107,40 @@
 
         private void btnY_Click(object sender, EventArgs e)
         {
+            string status = txtStatus.Text.Trim();
+            // An empty status is refused before anything is read or written.
+            if (status.Length == 0)
+            {
+                MessageUtil.ShowError("请输入状态。");
+                txtStatus.Focus();
+                return;
+            }
+
             try
             {
                 // Re-reads the record instead of reusing the one filled in at load, so every field
                 // other than Status and Note is saved as currently stored.
                 DrawResultInfo infoEntity = BLLFactory<DrawResult>.Instance.FindByID(ID);
-                // A missing record returns silently and the dialog stays open.
-                if (infoEntity == null) return;
-                infoEntity.Status = txtStatus.Text.Trim();
+                // The record may have been deleted since the dialog opened; report it and block
+                // further edits.
+                if (infoEntity == null)
+                {
+                    MessageUtil.ShowError("找不到指定的中奖记录，可能已被删除。");
+                    DisableEditing();
+                    return;
+                }
+                infoEntity.Status = status;
                 infoEntity.Note = txtNote.Text;
-                // If Update returns false, no event is raised, no message is shown and the dialog
-                // stays open.
                 if (BLLFactory<DrawResult>.Instance.Update(infoEntity, infoEntity.ID))
                 {
                     this.ProcessDataSaved(this.btnY, new EventArgs());
                     this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // If Update returns false, no event is raised; the user is told and the dialog
+                    // stays open for another try.
+                    MessageUtil.ShowError("保存失败，请重试。");
                 }
             }
             catch (Exception ex)
